In MarchSelectCtl, UpdateTileBase spells out the hero and troop limits field by field for every march type that sets them. The troop values are the same three assignments each time, and the hero values follow one pattern with different numbers. It is hard to see what really differs between march types, and a change to the troop rule has to be repeated in six places. Please remove that repetition for the hero and troop limits so each march type states only what is particular to it. The resulting limits must stay exactly as they are now for every type.

UpdateTileBase switches on the march type and writes limits into m_map_tile_base. In the cases for types 0, 3, 2, 4, 7 and 8 it assigns three members of m_hero_limit and then three members of m_troop_limit: m_select_type, m_lower_limit_num and m_upper_limit_num. That is six long statements per case, and most of their width is the repeated path to the member, so the numbers that matter sit at the far right edge.

Reading the cases side by side, the troop half never varies. Every one of the six sets the select type to 0, the lower limit to 1, and the upper limit to MarchSelectModel.GetTroopsLimit(has_hero) cast to int. That is really a single rule about troops, written six times. If the lower bound or the source of the cap ever changes, missing one case leaves one march type quietly following the old rule, and nothing in the code would point that out.

The hero half does vary, but only between three sets of values. Types 0 and 4 use select type 1 with bounds 0 to int.MaxValue. Types 3, 2 and 8 use select type 2 with bounds 0 to 0. Type 7 uses select type 0 with bounds 1 to int.MaxValue. This difference is what a reader comes to the switch for, so it should stay visible in each case and not disappear behind something more abstract.

That leads me to two small private methods beside UpdateTileBase. SetHeroLimit takes the select type and both bounds and writes them to the hero limit. SetTroopLimit takes only has_hero, because that is the only input the troop rule has. Each case then becomes one line that shows its hero numbers and one line that says the common troop rule applies. I keep them as two methods because one takes values chosen by the case and the other takes none, and a single method with four parameters would blur that.

I consider merging the case labels instead, since types 0 and 4 share hero values and so do types 3, 2 and 8. It does not work cleanly. Types 0, 3 and 2 also write knight limits, while type 4 goes straight from its label to the hero values. Type 7 wraps its writes in a check that m_owner_id is not 0, while types 4 and 8 do not. Merged labels would need extra conditions inside them, and the switch would be harder to follow than it is today. I also decide against deriving the hero bounds from the select type: the three sets happen to allow it now, but that would turn a coincidence of the present values into a rule.

I leave the knight assignments as they are. They appear next to only three of these cases, and no troop-style rule is shared by all of them: types 0 and 3 end with an upper limit of int.MaxValue, whereas type 2 uses 0 for both bounds. The same treatment could be given to them later, but the strong repetition is in the hero and troop values, and that is what I want to settle here.

Take type 4 with has_hero true, and suppose GetTroopsLimit(true) returns 1000. Today the six statements leave the hero limit at 1, 0, int.MaxValue and the troop limit at 0, 1, 1000. With the new lines, SetHeroLimit(1, 0, int.MaxValue) writes the first three and SetTroopLimit(true) writes the other three, so the tile ends up identical. For type 7 on a tile whose m_owner_id is 5, the hero limit is 0, 1, int.MaxValue both before and after; with m_owner_id at 0 neither call is reached, just as none of the assignments is reached now.

Some details have to survive the move. Both methods write through the m_map_tile_base field and do not receive a limit object as an argument. If the limit type is a value type, passing it in would change only a copy, whereas writing through the field behaves the same either way. The cast to int stays around GetTroopsLimit, so a very large cap is converted exactly as before. The hero values are still written before the troop cap is fetched, and the cap is still fetched once per case.

The parameters of SetHeroLimit are int, which matches the literals and int.MaxValue assigned today. The members are probably int as well, given the explicit cast on the troop upper limit, though their declarations still have to be checked. The comment for type 3, about bounds 0 to 0 taking the hero out, remains correct above the single call. The one for type 7 sits between two assignments today, so I move it above the call that now carries its lower bound of 1.

A test should go through types 0, 3, 2, 4, 7 and 8, with has_hero both true and false, and compare all six hero and troop values with the ones listed above. It should also cover type 7 with an owner id of 0, where the limits must be left alone, and types 4 and 8 with the same owner id, where they must still be written. Those cases would catch a swapped argument or a call placed outside its owner check, which are the realistic mistakes in a change like this.

@@ -515,12 +515,8 @@
                     m_map_tile_base.m_knight_limit.m_select_type = 0;
                     m_map_tile_base.m_knight_limit.m_lower_limit_num = 1;
                     m_map_tile_base.m_knight_limit.m_upper_limit_num = int.MaxValue;
-                    m_map_tile_base.m_hero_limit.m_select_type = 1;
-                    m_map_tile_base.m_hero_limit.m_lower_limit_num = 0;
-                    m_map_tile_base.m_hero_limit.m_upper_limit_num = int.MaxValue;
-                    m_map_tile_base.m_troop_limit.m_select_type = 0;
-                    m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
-                    m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
+                    SetHeroLimit(1, 0, int.MaxValue);
+                    SetTroopLimit(has_hero);
                 }
                 break;
             case 1:
@@ -533,12 +529,8 @@
                     m_map_tile_base.m_knight_limit.m_upper_limit_num = int.MaxValue;
                     // Select type 2 with bounds 0 to 0 takes the hero out for this type.
                     // initSelectMap and the quick-select checks treat a value of 2 the same way.
-                    m_map_tile_base.m_hero_limit.m_select_type = 2;
-                    m_map_tile_base.m_hero_limit.m_lower_limit_num = 0;
-                    m_map_tile_base.m_hero_limit.m_upper_limit_num = 0;
-                    m_map_tile_base.m_troop_limit.m_select_type = 0;
-                    m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
-                    m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
+                    SetHeroLimit(2, 0, 0);
+                    SetTroopLimit(has_hero);
                 }
                 break;
             case 2:
@@ -547,46 +539,50 @@
                     m_map_tile_base.m_knight_limit.m_select_type = 2;
                     m_map_tile_base.m_knight_limit.m_lower_limit_num = 0;
                     m_map_tile_base.m_knight_limit.m_upper_limit_num = 0;
-                    m_map_tile_base.m_hero_limit.m_select_type = 2;
-                    m_map_tile_base.m_hero_limit.m_lower_limit_num = 0;
-                    m_map_tile_base.m_hero_limit.m_upper_limit_num = 0;
-                    m_map_tile_base.m_troop_limit.m_select_type = 0;
-                    m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
-                    m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
+                    SetHeroLimit(2, 0, 0);
+                    SetTroopLimit(has_hero);
                 }
                 break;
             case 4:
-                m_map_tile_base.m_hero_limit.m_select_type = 1;
-                m_map_tile_base.m_hero_limit.m_lower_limit_num = 0;
-                m_map_tile_base.m_hero_limit.m_upper_limit_num = int.MaxValue;
-                m_map_tile_base.m_troop_limit.m_select_type = 0;
-                m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
-                m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
+                SetHeroLimit(1, 0, int.MaxValue);
+                SetTroopLimit(has_hero);
                 break;
             case 11:
                 break;
             case 7:
                 if (m_map_tile_base.m_owner_id != 0)
                 {
-                    m_map_tile_base.m_hero_limit.m_select_type = 0;
                     // Type 7 requires at least one hero on an owned tile, which the hero checks in
                     // action_next_btn enforce.
-                    m_map_tile_base.m_hero_limit.m_lower_limit_num = 1;
-                    m_map_tile_base.m_hero_limit.m_upper_limit_num = int.MaxValue;
-                    m_map_tile_base.m_troop_limit.m_select_type = 0;
-                    m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
-                    m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
+                    SetHeroLimit(0, 1, int.MaxValue);
+                    SetTroopLimit(has_hero);
                 }
                 break;
             case 8:
-                m_map_tile_base.m_hero_limit.m_select_type = 2;
-                m_map_tile_base.m_hero_limit.m_lower_limit_num = 0;
-                m_map_tile_base.m_hero_limit.m_upper_limit_num = 0;
-                m_map_tile_base.m_troop_limit.m_select_type = 0;
-                m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
-                m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
-                break;
-        }
+                SetHeroLimit(2, 0, 0);
+                SetTroopLimit(has_hero);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the hero limit of the current march type into the tile.
+    /// </summary>
+    private void SetHeroLimit(int select_type, int lower_limit_num, int upper_limit_num)
+    {
+        m_map_tile_base.m_hero_limit.m_select_type = select_type;
+        m_map_tile_base.m_hero_limit.m_lower_limit_num = lower_limit_num;
+        m_map_tile_base.m_hero_limit.m_upper_limit_num = upper_limit_num;
+    }
+
+    /// <summary>
+    /// Writes the troop limit shared by the march types: at least 1, at most the cap for has_hero.
+    /// </summary>
+    private void SetTroopLimit(bool has_hero)
+    {
+        m_map_tile_base.m_troop_limit.m_select_type = 0;
+        m_map_tile_base.m_troop_limit.m_lower_limit_num = 1;
+        m_map_tile_base.m_troop_limit.m_upper_limit_num = (int)MarchSelectModel.GetTroopsLimit(has_hero);
     }
 
     /// <summary>
